The hand menu opens and closes at exactly the same hand angle. A player whose hand rests near that angle gets a menu that can vanish and reappear with the slightest tremor, which makes it hard to read or press. Once the menu is open on a hand, that hand should be allowed to tilt a little further before it stops counting as raised, and choosing a hand while the menu is up should keep it on a left hand still within that allowance. Opening must need the same pose as today, and grip and index presses must count as they do now.

The pose test compares the dot product of a hand's side axis and the avatar's up vector with 0.6, strictly greater. That literal stands in three places: once in GetHandToShowAt for the left hand, and once per hand in the visibility check that decides whether the menu may be up. The number is the same whether the menu is closed or already open, so a single angle, about 53 degrees from up, is both the opening point and the closing point.

A tracked hand is never perfectly still, so a player holding a wrist near that angle crosses the limit again and again. Suppose the menu is on the left hand and successive readings are 0.61, 0.58 and 0.61, with no buttons held. Today the left result goes true, false, true, and since the shown-on-left branch returns that result directly, the check flips with it. HandInterfaceManager hides the menu when CanBeVisible is false and has a path that shows it when the check passes, so this probably reads as flicker.

The remedy that suits this is two limits: 0.6 to open, as now, and a looser one for the hand that already carries the menu. I choose 0.5, which is 60 degrees for unit vectors, so there are roughly seven degrees of slack. That should absorb tremor while a hand that is really lowered still closes the menu promptly. The exact figure is a matter of feel and may want tuning on a headset, which is a good reason to give both limits names next to each other.

Lowering the single limit everywhere would not help: the flicker would only move to a new angle, and the menu would begin to open in poses where it stays shut today. A delay before hiding would smooth the tremor, but it would need time kept between calls and would make a deliberate lowering feel slow. The class already remembers currentHand and can tell whether the menu is showing, which is all the state that two limits need.

The looser limit has to belong to one hand, not to the open menu in general. If the menu is on the right hand, a left hand at 0.55 has not earned any slack and should still be judged at 0.6. So the test asks whether the menu is showing and whether currentHand is the hand in question. A menu shown with UserSettings.Hand.Camera matches neither hand, and both keep the 0.6 limit, as they do with the menu closed. Reading IsShowing for this also means a value left in currentHand from an earlier opening has no effect once the menu is down.

GetHandToShowAt needs the same rule, or the two answers would disagree inside the new slack. With the menu on the left hand at 0.58 and no left button held, the visibility check would accept the hand while the chooser, still at 0.6, would return RightHand; HandInterfaceManager passes that choice to ShowPartyView, so the menu could jump away from a hand it is allowed to stay on. Under the shared rule the chooser returns LeftHand there. With the menu closed, 0.58 still gives RightHand, as it does now.

Grip and index handling is left alone. Those flags are read separately and combined with the pose result afterwards, so holding left grip still rules the left hand out however well it is raised. The right hand keeps passing its negated right axis, so the mirroring is unchanged and the shared test needs to know nothing about sides. Its comparison stays strict, so exactly 0.6 does not open the menu and exactly 0.5 does not keep it.

Tests should pin down both edges for each hand: closed at 0.58 is refused, open on that hand at 0.58 is accepted, and open at 0.48 is refused. They should also cover the other hand at 0.58 while the menu is up, the camera case, and a held grip within the slack. One thing still to check is that the view stops reporting itself as showing as soon as it is hidden; if it lagged through a closing animation, the looser limit would linger equally long.

@@ -206,9 +206,33 @@
     UserSettings.Hand currentHand;
 
     /// <summary>
-    /// Picks the left hand when its right axis points along the avatar's up vector (dot above 0.6,
-    /// about 53 degrees if both are unit length) and neither left grip nor left index is held.
-    /// Otherwise it picks the right hand.
+    /// A hand must exceed this dot product with the avatar's up vector to open the menu (about 53
+    /// degrees if both are unit length).
+    /// </summary>
+    const float OpenPoseThreshold = 0.6f;
+
+    /// <summary>
+    /// Looser limit for the hand that already carries the menu (60 degrees), so that small hand
+    /// movements around the opening angle do not make the menu flicker.
+    /// </summary>
+    const float KeepOpenPoseThreshold = 0.5f;
+
+    /// <summary>
+    /// Tells whether the given hand axis points far enough along the avatar's up vector. Only the
+    /// hand that the menu is showing on gets the looser limit; a menu shown at the camera gives it
+    /// to neither hand.
+    /// </summary>
+    bool IsHandRaised(UserSettings.Hand hand, Vector3 handAxis, Vector3 upVector)
+    {
+        bool carriesMenu = IsShowing && currentHand == hand;
+        float threshold = carriesMenu ? KeepOpenPoseThreshold : OpenPoseThreshold;
+        return Vector3.Dot(handAxis, upVector) > threshold;
+    }
+
+    /// <summary>
+    /// Picks the left hand when its right axis points along the avatar's up vector (see
+    /// IsHandRaised) and neither left grip nor left index is held. Otherwise it picks the right
+    /// hand. A left hand that still carries the menu is judged by the looser limit.
     /// </summary>
     public UserSettings.Hand GetHandToShowAt()
     {
@@ -216,7 +240,7 @@
 
         Transform leftHandTransform = gameContext.avatarController.GetLeftHand(playerSlot);
         Vector3 upVector = gameContext.avatarController.GetUpVectorForAvatar(playerSlot);
-        bool leftHandVisible = Vector3.Dot(leftHandTransform.right, upVector) > 0.6f;
+        bool leftHandVisible = IsHandRaised(UserSettings.Hand.LeftHand, leftHandTransform.right, upVector);
         bool leftGrip = Prototyping.RG.GetButton(Prototyping.Button.LeftGrip, Prototyping.ButtonPhase.Holding);
         bool leftPress = Prototyping.RG.GetButton(Prototyping.Button.LeftIndex, Prototyping.ButtonPhase.Holding);
 
@@ -295,18 +319,18 @@
         int playerSlot = PlayerHub.MyPlayerSlot;
         Transform leftHandTransform = gameContext.avatarController.GetLeftHand(playerSlot);
         Transform rightHandTransform = gameContext.avatarController.GetRightHand(playerSlot);
-        bool leftHandVisible = Vector3.Dot(leftHandTransform.right, upVector) > 0.6f;
+        bool leftHandVisible = IsHandRaised(UserSettings.Hand.LeftHand, leftHandTransform.right, upVector);
         bool leftGrip = RG.GetButton(Button.LeftGrip, ButtonPhase.Holding);
         bool leftPress = RG.GetButton(Button.LeftIndex, ButtonPhase.Holding);
 
         // The right hand is tested against its negated right axis, mirroring the left hand.
-        bool rightHandVisible = Vector3.Dot(-rightHandTransform.right, upVector) > 0.6f;
+        bool rightHandVisible = IsHandRaised(UserSettings.Hand.RightHand, -rightHandTransform.right, upVector);
         bool rightGrip = RG.GetButton(Button.RightGrip, ButtonPhase.Holding);
         bool rightPress = RG.GetButton(Button.RightIndex, ButtonPhase.Holding);
 
         // While the menu is shown, only the current hand's pose counts, so lowering the left hand
         // hides a left menu even if the right hand is raised. While hidden, either hand in pose is
-        // enough.
+        // enough. The current hand may tilt a little further than the pose that opens the menu.
         if (handMenuView.IsShowing && currentHand == UserSettings.Hand.LeftHand)
         {
             return leftHandVisible && !leftGrip && !leftPress;
